On a successful login the camera is told where to send its recordings, and that storage URL is always assembled from the connector's own listening address, port and SSL setting. When the connector sits behind a reverse proxy or port forwarding, those values describe the inside of the network, so the camera logs in and is then sent somewhere it cannot reach. Whoever sets up the login handler should be able to supply the externally reachable base address for that URL. An unusable address should be refused at setup. Without one, the answer must stay exactly as it is.

After a successful credential check, HandleRequest puts two headers on the response: a fresh token and the storage URL. The URL is an interpolated string that takes its scheme from _entity.HttpsCertificate.EnableSsl, its host from _entity.IpAddress and its port from _entity.ListeningPort, followed by a fixed storage path. All three describe how the connector itself listens. Nothing in the handler lets anybody say that clients see the service under a different address.

That is fine as long as the camera talks to the connector directly. With a proxy or a port mapping in between, the camera reaches the login path through the outer address but gets the inner one back. Take an entity with IpAddress 127.0.0.1, ListeningPort 8080 and EnableSsl false, behind a proxy that terminates TLS. The present lines answer with http://127.0.0.1:8080/v1.0/storage, which on the camera points at the camera itself. The login succeeds and the upload that follows has no chance, which is an awkward failure to trace.

Changing the entity's values is no way out, because they probably also drive the listener: an outer address is not necessarily one the machine can bind to, and turning SSL on only to get https into the URL would alter how the connector listens. Deriving the URL from the incoming request would be another route, but it depends on what each proxy forwards and would change the answer for existing installations. I prefer an explicit value supplied by whoever constructs the handler.

I make it a single optional Uri, not separate host, port and scheme settings. In the proxy case all three tend to differ at once, and separate settings allow half-configured mixtures such as an outer host with the inner port. A Uri also takes care of details that string concatenation leaves open, for instance the brackets around an IPv6 literal. The parameter comes last in the constructor and defaults to null. HttpContextHandler constructs this class with a token handler and an entity, so that call still compiles and gets the behaviour it has now. Feeding a configured value through from there is a separate step; this class only has to offer the option.

The constructor is the right place to reject a bad value, because otherwise the mistake surfaces only when a camera logs in. It accepts absolute http and https addresses and throws an ArgumentException for anything else. The absolute check has to come before the scheme check, since reading Scheme on a relative Uri throws an exception of its own. The scheme check also catches a likely slip: a host and port written without a scheme can parse as an absolute Uri whose scheme is the host name.

The URL assembly moves into a small private method with two branches. With an advertised address it takes scheme, host, port and path, trims trailing slashes and appends the storage path. With https://gateway:8443/ the camera from the example above receives https://gateway:8443/v1.0/storage. A path is kept, so https://gateway:8443/cams/ yields https://gateway:8443/cams/v1.0/storage, which suits a proxy that publishes the connector under a prefix. Query, fragment and user info are left out, because a storage path cannot sensibly follow the first two and the last has no business in a response header. A port that is the default for its scheme is omitted, which means the same address to a client.

Without an advertised address the method uses the same expression as today, and the example entity still produces http://127.0.0.1:8080/v1.0/storage. The storage path becomes a constant because both branches need it, which also gets rid of the string literal nested inside the interpolation. I build the URL before creating the token, so that the certificate setting is still read before a token exists, as it is now.

The credential comparisons, the status codes and the matching of the login path have no part in this. The comment at the top of the class describes the storage URL, so it should mention that the URL can be based on the supplied address.

Tests should pin the default first: two constructor arguments, EnableSsl both on and off, and the exact header text. Then come an advertised address with and without a trailing slash, one with a path prefix, one with an IPv6 host, and one with a query that must not show up in the header. For the constructor, a relative Uri and an ftp address should each throw ArgumentException, while null is accepted.

@@ -1,11 +1,14 @@
 /*
  * Answers the camera's login call, a GET to /auth/v1.0. It checks the user and key headers against
  * the credentials configured on the connector entity. On success it adds a new token from the
- * shared TokenHandler and the storage base URL that later requests are sent to. Since this handler
+ * shared TokenHandler and the storage base URL that later requests are sent to. That URL is built
+ * from the entity's own address, or from the advertised base address if one is given, for example
+ * when cameras reach the connector through a proxy or port forwarding. Since this handler
  * sets ValidateRequestToken to false, it is reachable before the client holds a token.
  */
 using SolneDor.BusinessLogic.HeavyweightEntities;
 using SolneDor.VersatileApplicationBase.AxisBodyCamConnector.Adapter;
+using System;
 using System.Net.Http;
 
 namespace SolneDor.VersatileApplicationBase.AxisBodyCamConnector.Handler
@@ -16,16 +19,34 @@
         public const string PASSWORD_TAG = "X-Auth-Key";
         public const string TOKEN_TAG = "X-Auth-Token";
         private const string STORAGE_URL_TAG = "X-Storage-Url";
+        private const string STORAGE_PATH = "/v1.0/storage";
 
         public bool ValidateRequestToken => false; // "must not" because this is the authorization request handler
 
         private readonly RuntimeAxisBodyCamConnector _entity;
         private readonly TokenHandler _tokenHandler;
+        private readonly Uri _advertisedBaseAddress;
 
-        public AuthRequestHandler(TokenHandler tokenHandler, RuntimeAxisBodyCamConnector entity)
+        /// <param name="tokenHandler">Creates the tokens handed out on login.</param>
+        /// <param name="entity">Holds the credentials and the listening address.</param>
+        /// <param name="advertisedBaseAddress">
+        /// Absolute http or https address under which cameras reach the connector. If null, the
+        /// storage URL is built from the entity's own address.
+        /// </param>
+        public AuthRequestHandler(TokenHandler tokenHandler, RuntimeAxisBodyCamConnector entity, Uri advertisedBaseAddress = null)
         {
+            // IsAbsoluteUri goes first because Scheme throws on a relative Uri.
+            if (advertisedBaseAddress != null
+                && (!advertisedBaseAddress.IsAbsoluteUri
+                    || (advertisedBaseAddress.Scheme != Uri.UriSchemeHttp
+                        && advertisedBaseAddress.Scheme != Uri.UriSchemeHttps)))
+            {
+                throw new ArgumentException("The advertised base address must be an absolute http or https address.", nameof(advertisedBaseAddress));
+            }
+
             _tokenHandler = tokenHandler;
             _entity = entity;
+            _advertisedBaseAddress = advertisedBaseAddress;
         }
 
 
@@ -56,11 +77,25 @@
                 return AxisHttpStatusCode.UNAUTHORIZED;
             }
 
-            var protocol = _entity.HttpsCertificate.EnableSsl ? "https" : "http";
+            var storageUrl = BuildStorageUrl();
             response.AppendHeader(TOKEN_TAG, _tokenHandler.CreateToken());
-            response.AppendHeader(STORAGE_URL_TAG, $"{protocol}://{_entity.IpAddress}:{_entity.ListeningPort}{"/v1.0/storage"}");
+            response.AppendHeader(STORAGE_URL_TAG, storageUrl);
             
             return AxisHttpStatusCode.OK;
+        }
+
+        private string BuildStorageUrl()
+        {
+            if (_advertisedBaseAddress != null)
+            {
+                // Query, fragment and user info are left out; a path prefix is kept.
+                var baseUrl = _advertisedBaseAddress.GetComponents(
+                    UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+                return baseUrl.TrimEnd('/') + STORAGE_PATH;
+            }
+
+            var protocol = _entity.HttpsCertificate.EnableSsl ? "https" : "http";
+            return $"{protocol}://{_entity.IpAddress}:{_entity.ListeningPort}{STORAGE_PATH}";
         }
 
         public bool CanHandleRequest(IHttpRequest request)
